FontHelper can only push the header face through a whole view tree. Screens that want the body face everywhere, such as settings, have to set each view by hand, and for every switch they must also remember to set the thumb text separately. A tree walk also misses switches: the label gets the new face, but the on/off thumb text keeps the system font. I want one-call application of either face, or any given typeface, to a whole view group, with switches fully covered. Existing header calls should behave the same on trees without switches.

Today the only tree-level helper is SetHeaderTypeface. It loops over the direct children of a ViewGroup. Any child that is a TextView gets the Header face through SetTypeFace, and any child that is a ViewGroup is searched recursively. The face is fixed to Header inside the loop, so the walk cannot be reused for the body face or for any other typeface. As a result, callers that want Body on many views fall back to one SetTypeFace call per view. The settings screen works this way: each switch gets a SetTypeFace(FontHelper.Body, ...) call followed by a SetSwitchTypeface(FontHelper.Body) call on the same view.

That second call shows the other gap. SetTypeFace only calls SetTypeface on the TextView, which changes the label. An Android Switch draws its thumb text with its own typeface, which is set through SetSwitchTypeface. Because Switch is a TextView subclass, SetHeaderTypeface does match it and changes its label. It never touches the thumb, so a switch inside a walked tree ends up with mixed fonts.

I want to split the walk from the choice of face. There will be a public tree walker that takes the typeface as a parameter and keeps exactly the present traversal rules. A TextView match stops the descent, and only ViewGroups that are not TextViews are searched. SetHeaderTypeface becomes a one-line call to the walker with Header, and a new SetBodyTypeface does the same with Body. Inside the walker, after SetTypeFace handles the label, a small private helper takes the same view cast to Switch. When that cast succeeds, the helper calls SetSwitchTypeface on it.

I considered putting the switch handling into SetTypeFace itself, because every single-view call would then cover switches. But SetTypeFace is the public per-view call that callers already use with their own follow-up SetSwitchTypeface. Changing what it does on every view is more than the task asks for. The settings screen would end up setting the thumb face twice, once in SetTypeFace and once in its own follow-up call. The result would be the same, but that is exactly the kind of side effect I would rather not introduce. Keeping the switch step in the tree walk means only the tree-level calls change. I will add a short doc comment on SetTypeFace so that nobody assumes it covers the thumb.

I also considered passing a Func or a Header/Body enum to the walker. A plain Typeface parameter is simpler. It matches the shape of SetTypeFace(Typeface, TextView), and it lets a caller apply a one-off face without FontHelper having to know about it. The parameter order follows SetTypeFace, with the typeface first, for consistency.

The switch helper copies the guard style of SetTypeFace: it does nothing when the typeface or the view is null. It also wraps the call in a catch that only logs under the same "FontHelper" tag, so a failure leaves the previous face in place instead of breaking layout setup. With a null typeface, the walk still visits every child. SetTypeFace then ignores each one, and so does the switch helper, so nothing changes on screen. That is the same outcome that SetHeaderTypeface gives today if Header were null. Only Android.Widget.Switch is recognised. A support-library switch is probably not a subclass of it, so such a switch would keep getting only its label changed, as it does now. Switch lives in Android.Widget, which the file already imports, so no new using is needed.

Here are two examples. The TV guide screen passes its tab indicator to SetHeaderTypeface. If the indicator holds, say, a ViewGroup with three TextViews as tabs, both the present code and the new code set Header on those three TextViews while keeping each one's style. Nothing else happens, because none of them is a Switch. In the second example, a LinearLayout holds a TextView titled "Vibration" and a Switch. Under the present code, SetHeaderTypeface puts Header on the title and on the switch label, but the thumb text stays in the default font. Under the new code, SetHeaderTypeface also gives the thumb Header, and SetBodyTypeface on the same layout puts Body on all three.

The behavioural difference for existing callers is therefore limited to trees that contain a Switch: SetHeaderTypeface now styles the thumb as well. I will say so in the task, because it is the point of the change. The walker's rule that a TextView's children are not searched stays as it is, and I will keep that sentence in the loop comment. I also need to fix the comment's claim that matches "get the header face", since the walker now applies whatever face it is given. The file header comment describes SetHeaderTypeface alone as the tree walker, so it has to name the body variant, the general walker and the switch handling.

A test should pin down several things. First, SetBodyTypeface on a nested tree sets Body on TextViews at every depth, and a bold TextView stays bold. Second, a Switch in the tree reports the new face for both its label and its thumb. Third, a Button inside the tree is styled but a view nested under a TextView subclass is not visited. Fourth, SetHeaderTypeface on a tree with no Switch gives the same result as before. Fifth, passing a null typeface to the general walker leaves every view unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the header and body typefaces lazily from asset paths supplied by the build config fonts
  * and caches each in a static field. SetTypeFace applies a typeface to a TextView while keeping
- * the view's current style, such as bold or italic. SetHeaderTypeface walks a view tree
- * recursively and applies the header face to every TextView it finds. LoadStyledTitle returns a
- * resource string wrapped in a TitleSpan.
+ * the view's current style, such as bold or italic. SetHeaderTypeface and SetBodyTypeface walk a
+ * view tree recursively and apply the header or body face to every TextView they find, including
+ * the thumb text of any Switch. SetTypefaceOnTree does the same with any given typeface.
+ * LoadStyledTitle returns a resource string wrapped in a TitleSpan.
  */
 using Android.App;
 using Android.Graphics;
@@ -42,6 +43,10 @@
             get { return _body ?? (_body = Typeface.CreateFromAsset(Application.Context.Assets, Fonts.Body)); }
         }
 
+        /// <summary>
+        /// Applies the typeface to a single view's text. For a Switch this changes the label only;
+        /// the thumb text keeps its own typeface unless SetSwitchTypeface is called as well.
+        /// </summary>
         public static void SetTypeFace(Typeface t, TextView v)
         {
             if (t != null && null != v)
@@ -70,26 +75,52 @@
 
         public static void SetHeaderTypeface(ViewGroup viewgroup)
         {
+            SetTypefaceOnTree(Header, viewgroup);
+        }
+
+        public static void SetBodyTypeface(ViewGroup viewgroup)
+        {
+            SetTypefaceOnTree(Body, viewgroup);
+        }
+
+        /// <summary>
+        /// Applies the typeface to every TextView under the view group, at any depth. A Switch
+        /// also gets the typeface on its thumb text.
+        /// </summary>
+        public static void SetTypefaceOnTree(Typeface t, ViewGroup viewgroup)
+        {
             for (int i = 0; i < viewgroup.ChildCount; i++)
             {
                 var child = viewgroup.GetChildAt(i);
                 // Subclasses of TextView, such as Button and EditText, match here and get the
-                // header face. Their children are not searched.
+                // given face. Their children are not searched.
                 var textview = child as TextView;
                 if (null != textview)
                 {
-                    SetTypeFace(Header, textview);
+                    SetTypeFace(t, textview);
+                    SetSwitchTypeFace(t, textview as Switch);
                 }
                 else if (child is ViewGroup)
                 {
-                    SetHeaderTypeface((ViewGroup)child);
+                    SetTypefaceOnTree(t, (ViewGroup)child);
                 }
             }
-
         }
 
-
-
-
+        static void SetSwitchTypeFace(Typeface t, Switch s)
+        {
+            if (t != null && null != s)
+            {
+                try
+                {
+                    s.SetSwitchTypeface(t);
+                }
+                catch (System.Exception)
+                {
+                    // As in SetTypeFace, the thumb keeps its previous typeface on failure.
+                    Log.Info("FontHelper", "Failed to set switch font: " + t);
+                }
+            }
+        }
     }
 }
